The file and folder dialogs always open wherever Windows decides. Code that already knows a sensible place, such as the folder of the current document or the last export, cannot pass it on, so users browse there by hand each time.

Let callers of the open, save and folder dialogs optionally give a starting location. It may be a folder or a file path. If the location no longer exists, the dialog should start at the closest parent folder that does, or at the usual place if none does. Existing calls must compile and behave as today, and cancelling must still return an empty string.

The three dialog methods each build a dialog from a handful of values and show it. OpenFileDialog sets only Filter, SaveFileDialog sets Filter, Title and FileName, and FolderBrowserDialog sets only Description. None of them sets a starting folder, so the choice is left to Windows. The dialog object never leaves the method, which means a caller who knows a better place has no way to pass it in short of bypassing this class.

The underlying types already support it. The two Microsoft.Win32 dialogs have InitialDirectory, and the Windows Forms folder dialog has SelectedPath, which preselects a folder. What is missing is a parameter, so I add an optional initialDirectory at the end of each signature, defaulting to null. I prefer that to a settable property on the class: the class is used through a shared instance, and a start folder remembered there would leak from one feature's dialog into the next.

Compatibility matters because these methods are called from other projects. The board export, for example, calls SaveFileDialog with a filter, a title and a suggested name. With a trailing optional parameter that call still compiles as it stands and passes null. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one. That is probably how the solution is built anyway.

Passing the caller's string straight to the dialog would be the shortest version, but it is fragile. A remembered folder can be deleted, renamed or sit on a drive that is no longer attached. A dialog given such a path probably ignores it, and the user lands somewhere unrelated. Starting at the closest surviving parent is more useful, so I resolve the path first, in one private method that all three dialogs share.

That method, GetNearestExistingDir, loops while ExistsDir says no and steps up with GetDirectoryPath. ExistsDir already returns false for null and empty, so the loop body checks for those first and returns an empty string. The walk ends because every step yields a shorter path, and a root or a bare name finally gives null or empty. An existing file path needs no special case: it is not a directory, so the first step moves to the folder that holds it. A caller can therefore hand back the path a previous dialog returned.

Take D:\Lessons\Unit3\Old, where only D:\Lessons still exists. Today there is no argument to carry this path, and OpenFileDialog opens wherever Windows picks. With the new parameter, ExistsDir fails for Old and then for Unit3, the walk reaches D:\Lessons, and that becomes InitialDirectory. For D:\Lessons\plan.pdf, an existing file, one step gives the same D:\Lessons. If drive D is missing altogether, the walk passes D:\, gets null and returns an empty string, so the dialog opens as it does now.

Before returning, the found folder goes through Path.GetFullPath. Directory.Exists accepts D:/Lessons or a path relative to the working directory, but shell dialogs are pickier about forward slashes and relative paths. The full path turns the first into D:\Lessons and anchors the second. I call it only once a folder has been found, so it never runs on null or empty input. A string that is malformed as a path can still make the path functions throw on .NET Framework. I leave that alone, since swallowing it would hide a caller's mistake.

When no argument is given, the method returns an empty string, and that is assigned to InitialDirectory or SelectedPath. Both properties read as empty when never set, so assigning empty should be equivalent to leaving them alone, and I need no second branch in each dialog. The cancel path is untouched: the folder dialog returns SelectedPath only on OK, so a preselected folder does not escape when the user cancels. Pressing OK straight away does return the preselected folder, which is what someone accepting the suggestion expects.

One interaction deserves a manual check. SaveFileDialog also takes fileName, and if a caller put a full path there, the dialog might favour that folder over the starting one. The board export passes a bare name, so it does not run into this. I do not try to reconcile the two, because a bare name together with a start folder is the natural way to use them.

The dialogs themselves are awkward to automate, so a test should aim at the resolution, probably through reflection because the method is private. With a temporary folder it should pin an existing folder, a missing grandchild, an existing file, forward slashes, and null or empty giving an empty string. By hand I would open each dialog with and without a start folder and cancel each one, checking for the empty result. The header comment also describes the dialogs, so it should mention the starting folder and its fallback.

@@ -4,8 +4,9 @@
  * pass straight through, but several first create a missing parent folder through CreateDir, and
  * deletes go through DeleteFile so attributes are cleared. Copying into a folder names the copy
  * with RenameByFileExists so nothing is overwritten, and folders are copied through the recursive
- * CopyDir. Dialogs return an empty string on cancel, and isolated storage treats each key as a
- * file name in the user store.
+ * CopyDir. Dialogs return an empty string on cancel and can start at a given folder, falling back
+ * to its nearest existing parent. Isolated storage treats each key as a file name in the user
+ * store.
  */
 using System;
 using System.IO;
@@ -289,6 +290,28 @@
             return !string.IsNullOrEmpty(path) && Directory.Exists(path);
         }
 
+        /// <summary>
+        /// 路径本身或离它最近的、实际存在的上级目录的完整路径；都不存在时返回空字符串
+        /// </summary>
+        private string GetNearestExistingDir(string path)
+        {
+            // A file path works too: it is not a folder, so the first step up reaches the folder
+            // that holds it.
+            while (!ExistsDir(path))
+            {
+                // Reached for a null or empty argument, and after stepping up past a root or a
+                // bare name.
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+                path = GetDirectoryPath(path);
+            }
+            // Dialogs expect an absolute path with backslashes, while Directory.Exists also
+            // accepts relative paths and forward slashes.
+            return Path.GetFullPath(path);
+        }
+
         public void CreateDir(string path)
         {
             // Null or empty is ignored, which lets callers pass GetDirectoryName of a bare file
@@ -380,29 +403,48 @@
         #region 对话框
         /// <summary>
         /// 取消时返回空字符串
-        /// </summary>
-        public string OpenFileDialog(string filter)
-        {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter };
+        /// initialDirectory 为起始位置（目录或文件路径），不存在时取最近的上级目录
+        /// </summary>
+        public string OpenFileDialog(string filter, string initialDirectory = null)
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = filter,
+                // An empty string leaves the choice of folder to Windows.
+                InitialDirectory = GetNearestExistingDir(initialDirectory)
+            };
             // ShowDialog returns bool?, so comparing with true treats null the same as cancel.
             return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
         }
 
         /// <summary>
         /// 取消时返回空字符串
-        /// </summary>
-        public string SaveFileDialog(string filter, string title, string fileName)
-        {
-            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = filter, Title = title, FileName = fileName };
+        /// initialDirectory 为起始位置（目录或文件路径），不存在时取最近的上级目录
+        /// </summary>
+        public string SaveFileDialog(string filter, string title, string fileName, string initialDirectory = null)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = filter,
+                Title = title,
+                FileName = fileName,
+                InitialDirectory = GetNearestExistingDir(initialDirectory)
+            };
             return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
         }
 
         /// <summary>
         /// 取消时返回空字符串
-        /// </summary>
-        public string FolderBrowserDialog(string description)
-        {
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description })
+        /// initialDirectory 为预先选中的位置（目录或文件路径），不存在时取最近的上级目录
+        /// </summary>
+        public string FolderBrowserDialog(string description, string initialDirectory = null)
+        {
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog
+            {
+                Description = description,
+                // This dialog starts at the folder that is selected beforehand.
+                SelectedPath = GetNearestExistingDir(initialDirectory)
+            })
             {
                 return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : string.Empty;
             }
